The unit-of-work tests leave several lifecycle paths unchecked. One test packs commit, explicit rollback, implicit rollback and flush together, so an early failure hides everything after it. Flush is only checked through the dirty flag, never by what happens to the flushed data when the unit ends. Nothing covers a unit left by an exception, a stateless unit disposed without commit, whether a rebuilt schema accepts writes, or whether the session provider serves a new unit after releasing the old one. Each of these behaviours should have its own focused check.

The first fact, AUnitOfWorkCommitsRollsBackFlushesAndRollsBackWhenDisposedUncommitted, runs four scenarios against one seed. It commits Emma and expects 4. It then rolls back Persuasion explicitly and lets Sanditon be disposed uncommitted, and expects 4 again. Finally it dirties a loaded novel and flushes. Because the later parts inherit the state of the earlier ones, a failing commit also masks the rollback and flush checks. The expected counts also depend on the order in which the parts run, not on the behaviour each part is meant to show.

The flush part only checks IsDirty before and after Flush. It never asks what becomes of the written change. That unit is disposed without Commit, and by the file's own comment such a unit rolls back. So flushed-but-uncommitted data should vanish, and flushed-then-committed data should stay. Neither outcome is pinned down. A unit of work that committed on Flush would pass today.

I split the compound test into three facts, each seeding on its own. The commit fact keeps the Emma save, both IsStarted assertions and the count of 4. The rollback fact keeps the Persuasion and Sanditon saves, but its counts become 3, because it now starts from a fresh seed. The seed leaves three rows, as the schema test's count of 3 and the stateless comment's 3 + 3 show. I also check the count between the explicit and the implicit rollback, so each one is proven on its own rather than only together. No assertion is dropped. Each is moved to where it proves one thing.

The rollback fact also gets the exception path. A using block left by an exception disposes the unit uncommitted. That is the realistic way an implicit rollback happens, and it is also where a leaked session would do the most harm. An inline block lambda that only throws could make Assert.Throws ambiguous between its Action and Func overloads. So I put the save-and-throw in a small static helper, SaveThenFail, and call it from an expression lambda. The fact then checks that InvalidOperationException reaches the test, that HasSession is false afterwards, and that the count is still 3.

For the flush fact I need to find the changed row again without relying on which row GetAll().First() returns, since that order may differ between units. A second helper, CountWithPages, opens its own short unit like Count does, and counts novels whose Pages equals a given value. I set Pages to 4242 rather than 1, because a seeded novel might already have a small page count. Whether the seed produces 4242 still has to be checked, but it is unlikely. The helper uses the LINQ Count extension over GetAll. System.Linq is already imported, and First() is already called on that result the same way.

Here are the flush values. In the first unit, Pages becomes 4242, IsDirty goes true then false around Flush, and the unit is disposed uncommitted, so CountWithPages(4242) must be 0. In the second unit, a loaded novel again gets 4242, Flush runs and then Commit, so CountWithPages(4242) must be 1. That holds whichever row First() picks. Under the present lines the same flush block proves only the flag toggle, and the rolled-back 1 is never observed.

The stateless fact shows that bulk saves followed by Commit give 6, but not what an uncommitted stateless unit does. I add a second stateless unit after the count of 6. It bulk-saves one more title and is disposed without Commit, and the count must stay 6. This mirrors the ordinary unit's implicit rollback. If the stateless unit committed on dispose, it would show up here as 7.

The schema fact ends with BuildPersistence and a count of 0. An empty count would also be what a half-dropped schema could report if the table were recreated without being writable. So I commit one novel into the rebuilt schema and expect Count to return 1. That shows BuildPersistence leaves a working schema, not merely an empty one.

The session provider fact shows the refusal of a second session and the release on dispose. It does not show that the provider hands out a session again afterwards, or that a committed unit also leaves nothing behind. I append a unit that asserts HasSession is true, commits, and is disposed, followed by HasSession being false. This test does not seed, and committing an empty unit is harmless. If the provider kept a stale flag after the first release, the second Start would throw here.

Nothing in the production code changes, and the existing checks stay as strict as they were. The old method name no longer describes the commit-only fact, so it becomes ACommittedUnitOfWorkStoresItsChangesAndEnds. The Sanditon comment, which spoke of neither Persuasion nor Sanditon being counted and the total staying 4, is rewritten for the three-row baseline. The flush comment still holds and stays.

One edge case is test ordering. Facts in a single class run one after another, and every data-bearing fact calls Db.Seed first. So the new facts do not depend on each other's leftovers. The exception helper also passes the title into the exception message. A failure caused by an unrelated InvalidOperationException from the persistence layer would still satisfy Assert.Throws, but it would at least not hide the missing rollback, because the count of 3 is asserted separately.

@@ -20,8 +20,23 @@
                 return Db.Novels.GetCount();
         }
 
+        static int CountWithPages(int pages)
+        {
+            using (Db.Work.Start())
+                return Db.Novels.GetAll().Count(n => n.Pages == pages);
+        }
+
+        static void SaveThenFail(string title)
+        {
+            using (Db.Work.Start())
+            {
+                Db.Novels.Save(new Novel { Title = title });
+                throw new InvalidOperationException(title);
+            }
+        }
+
         [Fact]
-        public void AUnitOfWorkCommitsRollsBackFlushesAndRollsBackWhenDisposedUncommitted()
+        public void ACommittedUnitOfWorkStoresItsChangesAndEnds()
         {
             Db.Seed();
             using (var work = Db.Work.Start())
@@ -33,27 +48,55 @@
                 Assert.False(work.IsStarted());
             }
             Assert.Equal(4, Count());
+        }
 
+        [Fact]
+        public void AnUncommittedUnitOfWorkRollsBackExplicitlyWhenDisposedOrWhenItThrows()
+        {
+            Db.Seed();
             using (var work = Db.Work.Start())
             {
                 Db.Novels.Save(new Novel { Title = "Persuasion" });
                 work.Rollback();
             }
-            // Disposing without Commit rolls back as well, so neither Persuasion nor Sanditon is
-            // counted and the total stays 4.
+            Assert.Equal(3, Count());
+
+            // Disposing without Commit rolls back as well, so Sanditon is not counted and the
+            // total stays at the three seeded rows.
             using (Db.Work.Start())
                 Db.Novels.Save(new Novel { Title = "Sanditon" });
-            Assert.Equal(4, Count());
+            Assert.Equal(3, Count());
 
+            // An exception leaving the unit disposes it uncommitted, so the save is rolled back
+            // and the session is released for the next unit.
+            Assert.Throws<InvalidOperationException>(() => SaveThenFail("Lady Susan"));
+            Assert.False(Db.Sessions.HasSession());
+            Assert.Equal(3, Count());
+        }
+
+        [Fact]
+        public void FlushWritesChangesThatCommitKeepsAndDisposingUncommittedDiscards()
+        {
+            Db.Seed();
             using (var work = Db.Work.Start())
             {
-                Db.Novels.GetAll().First().Pages = 1;
+                Db.Novels.GetAll().First().Pages = 4242;
                 // Changing a loaded entity marks the session dirty; Flush writes the change out
                 // and clears the flag.
                 Assert.True(Db.Sessions.GetSession().IsDirty());
                 work.Flush();
                 Assert.False(Db.Sessions.GetSession().IsDirty());
             }
+            // The flushed change belonged to a unit that was never committed, so it is gone.
+            Assert.Equal(0, CountWithPages(4242));
+
+            using (var work = Db.Work.Start())
+            {
+                Db.Novels.GetAll().First().Pages = 4242;
+                work.Flush();
+                work.Commit();
+            }
+            Assert.Equal(1, CountWithPages(4242));
         }
 
         [Fact]
@@ -70,6 +113,11 @@
                 work.Commit();
             }
             Assert.Equal(6, Count());
+
+            // Disposing the stateless unit without Commit discards its bulk saves as well.
+            using (Db.StatelessWork.Start())
+                Db.Novels.BulkSave(new[] { "Lady Susan" }.Select(t => new Novel { Title = t }));
+            Assert.Equal(6, Count());
         }
 
         [Fact]
@@ -83,6 +131,14 @@
             Assert.Equal(3, Count());
             persistence.BuildPersistence();
             Assert.Equal(0, Count());
+
+            // The rebuilt schema accepts writes straight away.
+            using (var work = Db.Work.Start())
+            {
+                Db.Novels.Save(new Novel { Title = "Emma" });
+                work.Commit();
+            }
+            Assert.Equal(1, Count());
         }
 
         [Fact]
@@ -98,6 +154,15 @@
                 Assert.Throws<SessionProviderException>(() => Db.Work.Start());
             }
             Assert.False(Db.Sessions.HasSession());
+
+            // Once released, the provider hands a session to the next unit again, and committing
+            // that unit leaves none behind.
+            using (var work = Db.Work.Start())
+            {
+                Assert.True(Db.Sessions.HasSession());
+                work.Commit();
+            }
+            Assert.False(Db.Sessions.HasSession());
         }
     }
 }
